While dragging the tile rectangle, the only feedback besides the graphics is a bare number: how many tiles fit. The user cannot read off how large the rectangle currently is, or how well the chosen tile fills it, without measuring afterwards. Once the tiles are placed, nothing says how many were actually created. The temporary info text should also show the rectangle's width and height and the share of the rectangle the tiles cover, and after placement it should show the same summary for the tiles that were really added. This makes sizing a sign in one go much easier.

The preview lives in the nested `InputTileMaker`. On every repaint, `OnPaintTempGraphics` updates `otherPoint` from the tracking point, draws the red outline, draws each tile at the engine's insertion points, and sets `CoreAPI.TemporaryInfoText` to `DrawPolygons(s).ToString()`. That is just the tile count. The rectangle's size is never put into words, and the tile's own area is never worked out, so there is no way to judge coverage from the prompt.

After the user confirms, `RunCommand` calls `AddEntities`, which builds the closed template, asks the engine for insertion points inside the extents of `basePoint` and the selected point, and adds one polyline per point. Its return type is `void`, so the number of created tiles is thrown away. Whatever the last repaint wrote stays in the info text. That is the count for the last tracked position, which need not match the confirmed corner exactly.

I want one formatting routine that both the preview and the final step use, so the two texts always look alike. It goes in the outer class as a private static `FormatInfoText(int count, Point2d corner1, Point2d corner2, double tileArea)`. The nested class can call it directly. It takes the absolute differences of the corner coordinates as width and height, so the direction of the drag does not matter. It formats them with up to three decimals, multiplies count by tile area, divides by the rectangle area and shows that as a percentage with up to one decimal. The text still starts with the count, as today, so the number users already look for stays in the first position.

The tile area has to come from somewhere. The engine hands back a polygon, and the constructor of `InputTileMaker` already turns it into `poly`, repeating the first point so that iterating the segments covers the closing edge. `DrawPoly` relies on exactly that iteration, with `arc.Start` and `arc.End`. I reuse it: a shoelace sum of `Start.x * End.y - End.x * Start.y` over those segments, halved and made absolute, gives the area of one tile whatever the winding direction. It is computed once in the constructor, stored in a field, and exposed through a read-only `TileArea` property so that `RunCommand` can hand it to the final summary. I considered computing it from the closed template in `AddEntities` instead. But whether iterating a closed `Poly2d` yields the closing segment is probably engine-specific. The preview outline is the only one whose segment list this code already depends on.

`Math.Abs` needs `System`, which the file does not import yet. So `using System;` joins the existing `using System.Windows.Forms;`.

In `AddEntities` I count each polyline as it is added and return the count. The signature changes from `void` to `int`, but the method is private and only `RunCommand` calls it, so nothing outside is affected. `RunCommand` then writes `FormatInfoText(count, basePoint, otherPoint, inputblock.TileArea)` to the info text. `otherPoint` there is `inputblock.SelectedPoint`, the same corner the tiles were created for, so the summary describes the result rather than the last preview frame.

The comment in `OnPaintTempGraphics` says the info text shows the number of tiles drawn. That becomes false, so I rewrite it to list count, rectangle size and coverage. `DrawPolygons` itself stays as it is: it still draws and returns the count.

Edge cases. A degenerate rectangle, where the cursor sits on the base point's horizontal or vertical line, has zero area. Dividing by it would print infinity or NaN. I test `rectArea > 0` and leave the percentage out in that case, keeping only count and size. Coverage can probably exceed 100% if the engine returns insertion points whose tiles reach past the rectangle's edge. I do not clamp it, because that number honestly tells the user the tiles spill over. If the engine's polygon self-intersects, the shoelace value is not a true area, but such tiles would already be odd. The constructor's comment already requires the polygon to be non-empty, and the area loop adds no new requirement. Number formatting follows the current culture, which is what a user-facing prompt should do.

For a worked example, take a tile polygon of (0,0), (10,0), (10,10), (0,10). The preview `poly` then has five points and four segments. The shoelace terms are 0, 100, 100 and 0, so the sum is 200 and the tile area is 100. Take base point (0,0) and cursor at (40,30), and suppose the engine returns 12 insertion points. Today the prompt reads "12". With the change it reads "12  (40 x 30, 100%)", since 12 × 100 / 1200 = 1. With base (5,5), cursor at (5,20) and no insertion points, today it shows "0". Now it shows "0  (0 x 15)", with no percentage because the width is zero.

A test should pin down several things. The area comes out the same for clockwise and counter-clockwise tile polygons. Dragging from top-right to bottom-left gives positive width and height. A zero-width or zero-height drag omits the percentage instead of printing a non-number. The final text after confirming carries the number of polylines actually added, which equals the number of insertion points for the confirmed extents.

The licence check, the settings dialog, the shared static `input`, the geometry and colour of the created polylines, and their selection all remain as they are. Only the temporary text changes, plus the count now returned by the private helper.

@@ -6,6 +6,7 @@
  */
 using DALVEREX.DORROTRA.CAD;
 using DALVEREX.DORROTRA.SignMaker.TileMaker.Internal;
+using System;
 using System.Windows.Forms;
 using DALVEREX.Genamo;
 
@@ -52,10 +53,13 @@
 			Point2d otherPoint = inputblock.SelectedPoint;
 			// The final corner comes from SelectedPoint on the base InputPoint, while otherPoint
 			// only drives the preview.
-			AddEntities(engine, basePoint, otherPoint);
+			int count = AddEntities(engine, basePoint, otherPoint);
+			// After placement the info text summarises the tiles that were actually created
+			// for the confirmed corner.
+			CoreAPI.TemporaryInfoText = FormatInfoText(count, basePoint, otherPoint, inputblock.TileArea);
 		}
 
-		void AddEntities(TileMakerEngine engine, Point2d basePoint, Point2d otherPoint)
+		int AddEntities(TileMakerEngine engine, Point2d basePoint, Point2d otherPoint)
 		{
 			var tilePoints = engine.GetPolygon();
 			Poly2d tile = new Poly2d();
@@ -67,6 +71,7 @@
 
 			var rect = new Extents2d(basePoint, otherPoint);
 			var inspts = engine.GetInsPoints(rect.Left, rect.Bottom, rect.Right, rect.Top);
+			int count = 0;
 			foreach (var p in inspts)
 			{
                 // A new Poly2d is built from the closed template for each insertion point and
@@ -74,7 +79,25 @@
                 Poly2d tile2 = new Poly2d(tile);
 				tile2.Translate(p.x, p.y);
 				CadAPI.AddPoly(tile2, CadColor.CurrentColor).Data.Selected = true;
+				count++;
 			}
+			return count;
+		}
+
+		// Builds the info text: tile count, rectangle width x height and the share of the
+		// rectangle covered by the tiles. The share is left out for a degenerate rectangle.
+		static string FormatInfoText(int count, Point2d corner1, Point2d corner2, double tileArea)
+		{
+			double width = Math.Abs(corner2.x - corner1.x);
+			double height = Math.Abs(corner2.y - corner1.y);
+			string text = string.Format("{0}  ({1:0.###} x {2:0.###}", count, width, height);
+			double rectArea = width * height;
+			if (rectArea > 0)
+			{
+				double coverage = count * tileArea / rectArea * 100;
+				text += string.Format(", {0:0.#}%", coverage);
+			}
+			return text + ")";
 		}
 
 		class InputTileMaker : InputPoint
@@ -83,6 +106,9 @@
 			Poly2d poly;
 			Point2d basePoint;
 			public Point2d otherPoint = Point2d.Origo;
+			double tileArea;
+
+			public double TileArea { get { return tileArea; } }
 
 			public InputTileMaker(TileMakerEngine engine, Point2d basePoint) :
 				base(null, GetPointFlags.None, null)
@@ -98,6 +124,15 @@
 				// The first point is repeated so that iterating the segments also draws the
 				// closing edge. The engine's polygon must not be empty.
 				poly.Add(points[0]);
+
+				// Shoelace sum over the segments of the closed preview outline gives the area
+				// of one tile, independent of the winding direction.
+				double sum = 0;
+				foreach (var arc in poly)
+				{
+					sum += arc.Start.x * arc.End.y - arc.End.x * arc.Start.y;
+				}
+				tileArea = Math.Abs(sum) / 2;
 			}
 
 			void DrawPoly(XORDrawer s, Point2d offset)
@@ -113,8 +148,10 @@
 				base.OnPaintTempGraphics(s);
 				UpdateOtherPoint(s);
 				DrawOutline(s);
-				// Shows the number of tiles drawn as temporary info text, updated on each repaint.
-				CoreAPI.TemporaryInfoText = DrawPolygons(s).ToString();
+				// Shows the number of tiles drawn, the rectangle size and how much of it the tiles
+				// cover as temporary info text, updated on each repaint.
+				int count = DrawPolygons(s);
+				CoreAPI.TemporaryInfoText = FormatInfoText(count, basePoint, otherPoint, tileArea);
 			}
 
 			private void UpdateOtherPoint(XORDrawer s)
